The supplier list can only be fetched whole. The get-suppliers request carries just a filter, so every call returns every matching supplier. The separate count request gives a total, but there is no way to ask for one page of the list. Screens that page through suppliers must download everything and slice it locally. The request should be able to ask for an optional window of the filtered list, and the reply should say how many suppliers match in total. Unpaged calls must behave exactly as they do now.

Today `GetSuppliersRequest` has one property, `Filter`, and one constructor that takes a `SuppliersFilter`. The matching `GetSuppliersResponse` carries a `SupplierModel[]` and sets success from whether that array is null. Nothing in the request limits how many suppliers come back. A caller that wants the 11th to 20th supplier of a large filtered list receives all of them and throws most away. The count request, `GetSuppliersCountRequest`, already exists, so someone clearly wanted totals for paging. Without a window on the list request, though, that count helps little.

The contract needs to carry a page window. I give the request two nullable properties, `Skip` and `Take`. Null on both means "no paging", which is what every existing caller gets, because the existing one-argument constructor never touches them. Existing call sites build the request with only a filter, such as the item service passing `new SuppliersFilter("", null, false, false)` and the suppliers service passing its own filter. They keep compiling and keep asking for the whole list. Nullable ints are also the natural fit for a DTO that goes over the wire. With ServiceStack's default JSON settings null members are probably left out, so an unpaged request would serialize the same as it does now.

Paged callers get a second constructor taking the filter, `skip` and `take`. It chains to the first so `Filter` is set the same way. I make both values plain ints there, not nullable. A caller who pages always means a concrete window, and a caller who does not page already has the old constructor. The new constructor rejects nonsense early with `ArgumentOutOfRangeException`: a negative skip, or a take below 1. A take of 0 would ask for an empty page on purpose and most likely hides a bug. I pass the parameter names as string literals rather than `nameof`, which keeps to the plain style of the file.

I considered giving the existing constructor optional parameters instead of adding a second one. Changing the signature of a public constructor on a serialized DTO is riskier. Defaults of 0 would also blur "no paging" with "skip zero". A separate overload keeps the old signature byte for byte.

The response side needs a total, or a pager cannot tell how many pages exist without a second round trip to the count endpoint. I add `TotalCount` to `GetSuppliersResponse`. The existing constructor, which is what the server presumably calls today, sets it to the array length, or to 0 when the array is null. For an unpaged request the whole filtered list is the array, so that is the correct total. The failure path through the exception constructor leaves it at its default of 0, which matches how `GetSuppliersCountResponse` treats failure. A second constructor takes the page and an explicit `totalCount` for paged replies. It chains to the first so the success flag still comes only from whether the array is null, as the existing comment promises. It then overrides the total only when the page is non-null. A null page stays a failure with `TotalCount` 0, whatever number was passed. It also refuses a total smaller than the page it accompanies, since that can only be a server bug.

An example with a filter matching 25 suppliers shows the difference. Today `new GetSuppliersRequest(filter)` yields a response with 25 models, and the caller has no other number. After the change the same call still yields 25 models, with `TotalCount` 25. `new GetSuppliersRequest(filter, 10, 10)` carries `Skip` 10 and `Take` 10. A server honouring it replies through the two-argument constructor with 10 models and `TotalCount` 25. A failing lookup that passes null still gives success false and `TotalCount` 0. `new GetSuppliersRequest(filter, -1, 10)` throws before anything is sent.

Edge cases to keep in mind: a `Skip` beyond the end should produce an empty array. That is success with the full total, which the existing "empty array is non-null, so it counts as success" rule already covers. `TotalCount` equal to the page length is fine, and only a strictly smaller total is rejected. I do not clamp `Take` to a maximum. Any upper limit is a server policy and does not belong in a shared model.

The count request's comment should mention that it counts the whole filtered list and ignores paging. That makes clear it agrees with the `TotalCount` a paged list request returns, so callers can pick whichever round trip suits them. The class comment on the list request explains the null-means-everything rule, so nobody sets only one of the two properties and wonders what happens.

The server handler that builds `GetSuppliersResponse` probably has to be taught to read `Skip` and `Take` and to use the two-argument constructor. That lives outside these models and is a separate step. Until then a paged request simply gets the whole list, which is today's behaviour and not a regression.

Tests should pin down several things. The one-argument request leaves both window properties null. The paged constructor stores its values and rejects a negative skip and a zero take. The one-argument response reports the array length as its total, and 0 for null with success false. The two-argument response keeps the given total, ignores it when the page is null, and throws when the total is below the page length.

@@ -32,14 +32,34 @@
         }
     }
 
+    /// <summary>
+    /// Skip and Take are optional and travel together. When both are null the whole filtered list
+    /// comes back, as before. Otherwise the server drops Skip suppliers from the front of the
+    /// filtered list and returns at most Take of the rest.
+    /// </summary>
     [Serializable]
     public class GetSuppliersRequest : IReturn<Response.GetSuppliersResponse>
     {
         public SuppliersFilter Filter { get; set; }
 
+        public int? Skip { get; set; }
+
+        public int? Take { get; set; }
+
         public GetSuppliersRequest(SuppliersFilter filter)
         {
             Filter = filter;
+        }
+
+        public GetSuppliersRequest(SuppliersFilter filter, int skip, int take) : this(filter)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", skip, "Skip must not be negative.");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take", take, "Take must be at least 1.");
+
+            Skip = skip;
+            Take = take;
         }
     }
 }
@@ -101,11 +121,32 @@
         public SupplierModel[] SupplierModels { get; set; }
 
         /// <summary>
+        /// How many suppliers match the filter before Skip and Take are applied. 0 on failure.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
         /// An empty array is non-null, so it counts as success. Only null marks failure.
+        /// TotalCount is the array length, which is right for an unpaged request.
         /// </summary>
         public GetSuppliersResponse(SupplierModel[] supplierModels) : base(supplierModels != null)
         {
             SupplierModels = supplierModels;
+            TotalCount = supplierModels != null ? supplierModels.Length : 0;
+        }
+
+        /// <summary>
+        /// For a paged request: totalCount is the size of the whole filtered list and may not be
+        /// smaller than the page itself. A null page still marks failure and keeps TotalCount at 0.
+        /// </summary>
+        public GetSuppliersResponse(SupplierModel[] supplierModels, int totalCount) : this(supplierModels)
+        {
+            if (supplierModels != null && totalCount < supplierModels.Length)
+                throw new ArgumentOutOfRangeException("totalCount", totalCount,
+                    "Total count cannot be smaller than the number of suppliers returned.");
+
+            if (supplierModels != null)
+                TotalCount = totalCount;
         }
 
         public GetSuppliersResponse(Exception ex, int code) : base(ex, code)
@@ -119,6 +160,8 @@
     /// <summary>
     /// This request sits in the Request namespace, while the other supplier requests sit one level
     /// up. Callers need both namespaces in scope.
+    /// The count covers the whole filtered list and ignores paging, so it matches the TotalCount
+    /// that a paged GetSuppliersRequest gets back.
     /// </summary>
     [Serializable]
     public class GetSuppliersCountRequest : IReturn<Response.GetSuppliersCountResponse>
